When a user's new status is merged, the rule for the station list and the server list is written out twice: report a list if its contents differ or if the logged-in flag flipped. The two copies can drift apart, and listeners would then miss a login change. State the rule once and simplify the list comparison's null handling, with the same reported properties, order and stored values as today.

The merge treats Stations and ICServers identically. Each block asks whether AreEqual fails or recalcLoggedIn is set, and if so adds its property and takes the new array. The comment above them explains why the flag matters: listeners recompute LoggedIn from these reports even when the lists themselves are unchanged. That comment covers both blocks, but nothing ties their conditions together. Someone adjusting one and forgetting the other would get a merge that reports only half of a login change, and it would still compile.

I want the rule in one small static method, MergeList, that receives the current array, the new one, the force flag, the property to report and the list of changes, and returns the array to keep. A property cannot be passed by ref in C#, so returning the value and assigning it at the call is the simplest shape. I could instead store each comparison in a local, but the condition would still be written twice. Stretching the helper to the plain string, date and flag fields is tempting too, but those have no forced report, so I leave them alone.

AreEqual belongs to the same rule, and its null handling takes two checks where one will do. Once either argument is known to be null, the reference comparison s1 == s2 is true only when both are, so a single branch answers both cases. The summary on that method, two nulls equal and null different from empty, stays correct. Two non-null arrays go on to the length check exactly as before.

Take Stations holding "A" on both sides in separate arrays. With recalcLoggedIn false, the present block is skipped and the old array stays; MergeList finds the arrays equal and returns current, so nothing is reported and the same instance is assigned back. With recalcLoggedIn true, the present block adds UserStatusProperty.Stations and takes the new array; MergeList skips the comparison, adds the same property and returns updated. For a null against an empty array, AreEqual gives false today through its second check, and it gives false afterwards because s1 == s2 compares null with a real reference.

The one mechanical difference is that both properties are now assigned on every merge, sometimes with the reference they already hold. UserStatus wraps the Stations array it reads from the cache, so keeping the current instance when nothing changed is worth preserving, and returning current does that. Stations still comes before ICServers in the reported list, because the calls run in that order. A test should pin down four things: equal lists without a flip report neither property, equal lists with a flip report both in that order, a change in only one list reports only that one, and two null lists count as equal while null against empty does not.

@@ -125,18 +125,28 @@
         public bool CSLoggedIn { get; set; }
 
         /// <summary>
+        /// Returns the list to keep. The property is added to the changed ones when the lists
+        /// differ, or in any case when forceReport is set.
+        /// </summary>
+        private static string[] MergeList(string[] current, string[] updated, bool forceReport, UserStatusProperty property, List<UserStatusProperty> changed)
+        {
+            if ( !forceReport && AreEqual(current, updated) )
+            {
+                return current;
+            }
+
+            changed.Add(property);
+            return updated;
+        }
+
+        /// <summary>
         /// Element-wise, ordinal and order-sensitive; two nulls are equal, null and empty are not.
         /// </summary>
         private static bool AreEqual(string[] s1, string[] s2)
         {
-            if ( s1 == null && s2 == null )
-            {
-                return true;
-            }
-
             if ( s1 == null || s2 == null )
             {
-                return false;
+                return s1 == s2;
             }
 
             if ( s1.Length != s2.Length )
@@ -240,17 +250,8 @@
 
                     // Reported even when unchanged when CSLoggedIn flipped, so listeners recompute
                     // LoggedIn.
-                    if ( !AreEqual(this.Stations, newCache.Stations) || recalcLoggedIn )
-                    {
-                        properties.Add(UserStatusProperty.Stations);
-                        this.Stations = newCache.Stations;
-                    }
-
-                    if ( !AreEqual(this.ICServers, newCache.ICServers) || recalcLoggedIn )
-                    {
-                        properties.Add(UserStatusProperty.ICServers);
-                        this.ICServers = newCache.ICServers;
-                    }
+                    this.Stations = MergeList(this.Stations, newCache.Stations, recalcLoggedIn, UserStatusProperty.Stations, properties);
+                    this.ICServers = MergeList(this.ICServers, newCache.ICServers, recalcLoggedIn, UserStatusProperty.ICServers, properties);
 
                     if ( this.PresenceServer != newCache.PresenceServer )
                     {
